Trying demo mode costs the user their own session. Entering it overwrites the stored user name, company, technician code and authentication token with demo values, and leaving it only switches API access back, so the app carries on outside demo mode with demo details. Leaving should put back what was stored before. If the app was restarted in between, the demo values should be cleared instead. A real sign-in made meanwhile must be left alone. If setup fails partway, the app should end up outside demo mode with its earlier session. The global user id keeps behaving as today.

Demo mode borrows real storage. `SetUpDemoAuthentication` writes the demo user name, company name, technician code and a token made of "DEMO" strings straight into `SettingsService`, the same settings a signed-in user's details go into. Nothing reads the old values first, so from the first assignment the earlier session is lost.

`ExitDemoMode` does not make up for that. It re-registers the normal API service and sets `AppInDemoMode` to false, and that is all. The four demo values stay behind, including a token that expires in the year 3000. The flag says the app is in normal mode while the session settings still describe the demo user.

Take a user stored as name "user-a", company "company-a", code "T100" and a bearer token "abc". Under the present lines, entering replaces all four, and after exit the settings hold the demo name, demo company, demo code and "DEMO", with the flag false. With the change, entry keeps those four values aside and exit writes them back, so the settings again read "user-a", "company-a", "T100" and "abc".

I want one description of what a session is, so I group the four values in a small private `SessionSettings` class and write them through a single `ApplySession`. The demo setup builds its own instance and applies it the same way the restore does. That way the set of values overwritten on entry and the set put back on exit cannot drift apart, which they could if each side had its own list of assignments.

The global user id stays out of that group on purpose. The existing comment says an existing id is reused so that demo sessions keep the same id, and telemetry is keyed on it right after setup. If the id is a real one, demo mode does not overwrite it, so there is nothing to restore. If it was empty, the generated one stays, as it does today.

Where to keep the earlier session is the main choice. Saving it in app settings would survive a restart, but that needs a new stored entry in the settings service, which is a wider change than this problem calls for. I keep it in memory. The field is static because I should not assume the instance that enters demo mode is the one that leaves it; that depends on how the service is registered, and the settings are shared by the whole app anyway.

Memory has a cost, and `ResumeDemoMode` is where it shows. After a restart the flag still says demo mode but the kept session is gone. Exit then applies an empty `SessionSettings`, so the three texts and the token become null rather than demo values. The earlier user has to sign in again, which is no loss compared with now, because their token was already overwritten. I expect the settings service to accept null for these, since that is the natural state before any sign-in, but it still has to be checked.

Exit also must not be too eager. It is possible that a real sign-in writes its own details while the demo flag is still set and only then calls `ExitDemoMode`. Restoring blindly would put an old session over the new one. So exit first asks whether the stored token is still the demo token, and if it is not, it only drops the kept session. The same check protects a call to `ExitDemoMode` made when no demo is running: a real bearer token is not "DEMO", so nothing is cleared.

I use the token for that check rather than the user name. The demo name comes from `IxroTraLocalization`, so it may vary with the language, and comparing against it could fail after a language change. The token text is a fixed string in this class. I turn it into the constant `DemoTokenValue`, with the same value, so that what is written and what is compared are the same thing.

The check matters on entry as well. If `EnterDemoMode` runs twice without an exit, the second call would otherwise store the demo values as the earlier session, and exit would faithfully restore the demo user. `SetAsideCurrentSession` therefore returns early when the demo token is already in place and leaves the first kept session untouched. Settings that still carry demo values from a past exit are covered too: nothing is kept from them, and the next exit clears them.

Entry has a related hole. The flag is set to true before credentials and registration, so an exception in either leaves the app marked as demo with part of the setup done. I wrap those steps, and on failure register the normal API service, clear the flag, restore the session and rethrow, so the caller still sees the original failure as long as the reverting steps succeed. Here I restore without checking the token, because `ApplySession` writes the token last and a failure before that point would leave the demo name with the old token.

Writing the token last helps the other direction too. If a restore stops halfway, the demo token is still there, the kept session has not been dropped yet, and another exit can finish the job. On exit I keep the present order of registration first and flag second, and put the session after both, so a failing session write cannot leave the app in demo mode.

Publishing `AuthenticationSucceededEvent` stays outside the guarded part. By then the demo state is complete, and an exception from a subscriber says nothing about the setup. Undoing demo mode at that point could pull the session away from subscribers that have already acted on it, so a throwing subscriber has the same effect as before.

Tests should pin down entering and leaving with a stored session and check that all four values return, and entering twice before leaving with the same outcome. They should also cover leaving with the demo token in settings but no kept session, where the values end up null, and leaving after a different token has been written, where nothing changes. A settings double that throws once while the demo values are written should show the flag false, the old values back and the exception passed on. Because the kept session is static, each test should leave demo mode before it ends.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Switches between demo and normal API access by re-registering IRestApiService in the Unity
     /// container. The mode flag lives in app settings, so it survives a restart while the
-    /// registration does not.
+    /// registration does not. Demo mode also borrows the session settings of the signed-in user:
+    /// they are set aside on entry and put back on exit.
     /// </summary>
     public class DemoModeService : IxroTra.Mobile.Common.Services.Interfaces.IDemoModeService
     {
@@ -36,6 +37,14 @@
         private string ImageAttachmentFullName = "IxroTra.Mobile.Common.Services.DemoModeFiles.MainSwitchboardMods.jpg";
         private string DemoPdfFileName = "A-580 - VERTICAL CIRCULATION DETAILS.pdf";
         private string PdfAttachmentFullName = "IxroTra.Mobile.Common.Services.DemoModeFiles.A-580 - VERTICAL CIRCULATION DETAILS.pdf";
+
+        // Marks the demo token in the settings. It is not localized, so it is recognized in any language.
+        private const string DemoTokenValue = "DEMO";
+
+        // The session in place before demo mode, or null when there is none to put back. It is static
+        // because the settings it comes from are shared by the whole app, whichever instance exits.
+        private static SessionSettings sessionBeforeDemo;
+
         public string DemoImageFileName
         {
             get { return "MainSwitchboardMods.jpg"; }
@@ -62,15 +71,29 @@
         public async Task EnterDemoMode()
         {
             Logger.Log("[Demo Mode] Setting up app credentials for demo mode");
+            SetAsideCurrentSession();
+
             // Order matters: the flag is set first, then credentials and registration. The success
             // event is published last, so subscribers see a complete demo state.
-            SettingsService.AppInDemoMode = true;
-
-            // set up the authentication
-            SetUpDemoAuthentication();
-
-            // make dependencies
-            SetUpDemModeDependencies();
+            try
+            {
+                SettingsService.AppInDemoMode = true;
+
+                // set up the authentication
+                SetUpDemoAuthentication();
+
+                // make dependencies
+                SetUpDemModeDependencies();
+            }
+            catch
+            {
+                // Part of the demo values may be written already, so the session is restored
+                // without looking at the token.
+                SetUpLoginModeDependencies();
+                SettingsService.AppInDemoMode = false;
+                RestoreSession();
+                throw;
+            }
 
             // publish success event to allow app to intialize user
             EventAggregator.GetEvent<Events.AuthenticationSucceededEvent>().Publish();
@@ -83,7 +106,8 @@
         public void ResumeDemoMode()
         {
             // Unity registrations are held in memory only, so after a restart the saved flag alone
-            // says demo mode is active and the registration must be repeated.
+            // says demo mode is active and the registration must be repeated. The session set aside
+            // on entry is gone as well, so a later exit clears the demo values instead.
             SetUpDemModeDependencies();
         }
 
@@ -110,25 +134,20 @@
                 SettingsService.CurrentUserGlobalUserId = Guid.NewGuid();
             }
 
-            // set the user name
-            SettingsService.CurrentUserName = IxroTraLocalization.DemoUserName;
-
-            //company name
-            SettingsService.CurrentCompanyName = IxroTraLocalization.DemoCompanyName;
-
-            //technician code
-            SettingsService.LoggedInTechnicianCode = IxroTraLocalization.DemoTechnicianCode;
-
-            //auth token
-            var authToken = new AuthenticationToken()
-            {
-                RefreshToken = "DEMO",
-                BearerToken = "DEMO",
-                AccessTokenExpiration = new DateTime(3000, 1, 1)
-            };
             // The expiration in the year 3000 keeps the demo token from ever looking expired. An
             // existing global user id is reused, so demo sessions keep the same id.
-            SettingsService.AuthenticationToken = authToken;
+            ApplySession(new SessionSettings()
+            {
+                UserName = IxroTraLocalization.DemoUserName,
+                CompanyName = IxroTraLocalization.DemoCompanyName,
+                TechnicianCode = IxroTraLocalization.DemoTechnicianCode,
+                AuthenticationToken = new AuthenticationToken()
+                {
+                    RefreshToken = DemoTokenValue,
+                    BearerToken = DemoTokenValue,
+                    AccessTokenExpiration = new DateTime(3000, 1, 1)
+                }
+            });
             UserTelemetryService.Current.SetUserKeyId(SettingsService.CurrentUserGlobalUserId.ToString());
         }
 
@@ -161,6 +180,68 @@
             //we are no longer in demo mode so revert to regular API access
             SetUpLoginModeDependencies();
             SettingsService.AppInDemoMode = false;
+
+            if (HoldsDemoSession())
+            {
+                RestoreSession();
+            }
+            else
+            {
+                // a real sign-in has replaced the demo session already, so the older one is dropped
+                sessionBeforeDemo = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current session so it can be put back when demo mode ends
+        /// </summary>
+        private void SetAsideCurrentSession()
+        {
+            // Entering twice must not store the demo values as the session to go back to.
+            if (HoldsDemoSession())
+            {
+                return;
+            }
+
+            sessionBeforeDemo = new SessionSettings()
+            {
+                UserName = SettingsService.CurrentUserName,
+                CompanyName = SettingsService.CurrentCompanyName,
+                TechnicianCode = SettingsService.LoggedInTechnicianCode,
+                AuthenticationToken = SettingsService.AuthenticationToken
+            };
+        }
+
+        /// <summary>
+        /// Puts back the session from before demo mode, or clears the session if none was kept
+        /// </summary>
+        private void RestoreSession()
+        {
+            ApplySession(sessionBeforeDemo ?? new SessionSettings());
+            sessionBeforeDemo = null;
+        }
+
+        /// <summary>
+        /// Writes a session to the app settings
+        /// </summary>
+        /// <param name="session">The session to write</param>
+        private void ApplySession(SessionSettings session)
+        {
+            SettingsService.CurrentUserName = session.UserName;
+            SettingsService.CurrentCompanyName = session.CompanyName;
+            SettingsService.LoggedInTechnicianCode = session.TechnicianCode;
+            // The token tells a demo session from a real one, so it is written last.
+            SettingsService.AuthenticationToken = session.AuthenticationToken;
+        }
+
+        /// <summary>
+        /// Determines if the stored token is the demo token
+        /// </summary>
+        /// <returns>True if the settings hold the demo session</returns>
+        private bool HoldsDemoSession()
+        {
+            var token = SettingsService.AuthenticationToken;
+            return token != null && token.BearerToken == DemoTokenValue;
         }
 
         /// <summary>
@@ -229,5 +310,17 @@
         {
             return SettingsService.AppInDemoMode;
         }
+
+        /// <summary>
+        /// The settings that demo mode overwrites.  The global user id is not one of them, because
+        /// demo mode reuses it.
+        /// </summary>
+        private class SessionSettings
+        {
+            public string UserName { get; set; }
+            public string CompanyName { get; set; }
+            public string TechnicianCode { get; set; }
+            public AuthenticationToken AuthenticationToken { get; set; }
+        }
     }
 }
